The listing page has two full-height fallback panels, one for "no results" and one for "no connection". They are meant to look alike, but each is built from its own copied block. The copies have already drifted apart. The "no results" texts use the app's FontRegular style, while the "Whoops!" title and the network message in the "no connection" panel do not, so the two panels render in different fonts. Please build both panels from one shared definition so they stay consistent, with both using FontRegular. Everything else should stay as it is: images, texts, colours, bindings, the Retry button and the registered name.

The page builds two fallback panels near the end of InitializeLayout. Each is an outer StackLayout with background #FDFCEC and VerticalOptions FillAndExpand, and its IsVisible is bound to a view-model path: Nolisting for the first, nointernet for the second. Inside each sits a centred StackLayout holding three things. First an illustration with AspectFill and side margins of 50. Then a title label at size 26 in #683F4F. Then a grey message label at size 14 with margins of 10, 0, 10, 10. The "no connection" panel also has a Retry button after the message.

The two blocks are line-for-line twins apart from the image name, the texts and the binding path. They have already diverged in one way that shows on screen. Every label in the no-listing panel carries Style = fontRegular. Neither label in the no-internet panel sets a Style at all. So "Sorry!" is drawn in whatever font family FontRegular supplies, and "Whoops!" falls back to the platform default. Nothing in the code suggests this is on purpose. The header labels use fontRegular too, so the no-internet panel is the odd one out.

The real cause is duplication. Any change to panel spacing, colours or font has to be made twice, and the mismatch shows that one copy was already missed. I want a single place that describes a fallback panel, with both panels built from it. That fixes the mismatch now and keeps the panels from drifting again.

I will add a private static method, CreateFallbackPanel. It takes the image source, the title text, the message text, the binding path for visibility, the text style and an optional action view, and returns the finished outer StackLayout. It builds the same tree the two copies build today: the outer panel with the IsVisible binding, the centred inner stack, the image, the title label and the message label. The action view, if one is given, goes after the message. The Image, Label and StackLayout settings are copied exactly from the current blocks, so every size, margin, colour and alignment stays the same.

For the no-listing panel, the call passes "NoListing.png", "Sorry!", the current "No data found..." text, "Nolisting", fontRegular and no action. The result is stored in this.stacknoblk and registered under "stacknoblk" as before, then added to content in the same position. Today the name is registered before the IsVisible binding is set. With the helper, the binding is set inside it and the name is registered afterwards. Neither step depends on the other, and name lookup and binding evaluation both happen later against the finished tree, so the order does not matter.

For the no-internet panel, the Retry button is created first, keeping its FontTypeConverter "Large" font, border width 1, white text, #F89406 background and the Retrycmd command binding. It is then passed in as the action. The panel is still a local that is neither stored in a field nor registered, and it still goes into content after stacknoblk. The two comments on the button stay true, so I keep them with it. The comment about the panel's only link to the view model being the nointernet binding also stays true, and I add that the retry button sits under the message.

I considered a Style parameter against simply applying fontRegular inside the helper. The helper is static and fontRegular is a local of InitializeLayout, so it has to be passed in somehow. A parameter also makes it clear at the call site which style each panel uses. Both calls pass fontRegular, which is what the task asks for. If a null style were ever passed, Label.Style would just stay at its default of null, which is exactly how the no-internet labels behave today. So the parameter does not add any new failure mode.

I also considered letting the helper register the name itself. Only one of the two panels is registered, and registration needs the NameScope local, so that would mean passing a nullable name and the scope in. It is simpler and clearer to have the helper return the panel and let the caller decide about fields and names. That matches how stacknoblk and the anonymous no-internet panel differ today.

Another option was a generic "extra children" list instead of one optional View. Only one panel has an extra control, and it is a single button, so one optional View keeps the signature small. It still allows a second action later if a caller wraps it in a layout.

The comment block before the no-listing panel explains that FillAndExpand lets it take the spare height when Nolisting is true. That statement moves into the helper in a general form: the panel takes the spare height while the property at the given path is true. The comment about the 50-unit side margins and AspectFill also moves into the helper, next to the Image it describes. The comment in the list section, about lcflistview, Nolisting and nointernet being independent and able to show together, stays accurate. The panels are still siblings in the same stack with the same independent bindings.

Here is how the output compares. For the no-listing panel, today's tree is: panel with IsVisible bound to Nolisting → inner stack → NoListing.png image, "Sorry!" label with fontRegular, message label with fontRegular. The new code produces the same tree with the same property values, so nothing visible changes. For the no-internet panel, today's tree is: panel bound to nointernet → inner stack → NoInternetBg.png, "Whoops!" with no style, "There seems to be a problem with you Network Connection" with no style, then the Retry button. After the change, both labels carry fontRegular and everything else is the same, including the Retry button as the last child. Because local values beat style setters in Xamarin.Forms, the explicit FontSize 26 and 14 and the TextColor values still win. The only visible change is whatever FontRegular adds that the labels do not set locally, probably the font family.

Edge cases are few. When both Nolisting and nointernet are false, neither panel shows, as today. When both are true, both still show one below the other, because the helper does not add any coordination between them. The Retry button's command still comes from Retrycmd on the inherited BindingContext, since the button is still a descendant of the page. The message text keeps its current wording exactly. Rewording it is a separate question and should not ride along with a structural change.

A test or manual check should confirm several things. The "stacknoblk" name still resolves to this.stacknoblk. Toggling Nolisting and nointernet still shows and hides the right panel. Tapping Retry still runs Retrycmd. The no-internet title and message now report the FontRegular style instance, the same one the no-listing labels use. A quick structural check is also worth doing: each panel's inner stack should have three children for no-listing and four for no-internet, with the button last.

@@ -195,84 +195,18 @@
             this.listingloader.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
             content.Children.Add(this.listingloader);
 
-            // FillAndExpand lets this panel take the spare height below the other children when
-            // Nolisting is true.
-            this.stacknoblk = new StackLayout {
-                BackgroundColor = Color.FromHex("#FDFCEC"),
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
+            // Both fallback panels come from CreateFallbackPanel, so they share layout, colours and
+            // the FontRegular text style; this one shows when Nolisting is true.
+            this.stacknoblk = CreateFallbackPanel(
+                "NoListing.png",
+                "Sorry!",
+                "No data found with current filters, try searching nearby locations.",
+                "Nolisting",
+                fontRegular,
+                null);
             ((INameScope)names).RegisterName("stacknoblk", this.stacknoblk);
-            this.stacknoblk.SetBinding(VisualElement.IsVisibleProperty, "Nolisting");
-            StackLayout noListingContent = new StackLayout {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            // The side margins of 50 narrow the illustration, and AspectFill then fills that
-            // narrower box.
-            noListingContent.Children.Add(new Image {
-                Source = "NoListing.png",
-                Aspect = Aspect.AspectFill,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(50, 0, 50, 20)
-            });
-            noListingContent.Children.Add(new Label {
-                Text = "Sorry!",
-                FontSize = 26,
-                Style = fontRegular,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.FromHex("#683F4F"),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0)
-            });
-            noListingContent.Children.Add(new Label {
-                Text = "No data found with current filters, try searching nearby locations.",
-                Style = fontRegular,
-                TextColor = Color.Gray,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 14,
-                Margin = new Thickness(10, 0, 10, 10),
-                HorizontalTextAlignment = TextAlignment.Center
-            });
-            this.stacknoblk.Children.Add(noListingContent);
             content.Children.Add(this.stacknoblk);
 
-            // This panel is neither registered by name nor stored in a field, so its only link to
-            // the view model is the nointernet binding.
-            StackLayout noInternet = new StackLayout {
-                BackgroundColor = Color.FromHex("#FDFCEC"),
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            noInternet.SetBinding(VisualElement.IsVisibleProperty, "nointernet");
-            StackLayout noInternetContent = new StackLayout {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            noInternetContent.Children.Add(new Image {
-                Source = "NoInternetBg.png",
-                Aspect = Aspect.AspectFill,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(50, 0, 50, 20)
-            });
-            noInternetContent.Children.Add(new Label {
-                Text = "Whoops!",
-                FontSize = 26,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.FromHex("#683F4F"),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0)
-            });
-            noInternetContent.Children.Add(new Label {
-                Text = "There seems to be a problem with you Network Connection",
-                TextColor = Color.Gray,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 14,
-                Margin = new Thickness(10, 0, 10, 10),
-                HorizontalTextAlignment = TextAlignment.Center
-            });
             // The "Large" string goes through FontTypeConverter to become the button's named font
             // size.
             Button retryButton = new Button {
@@ -287,12 +221,72 @@
             // Retry runs Retrycmd from the BindingContext; this method does not hide the panel
             // itself, which follows nointernet.
             retryButton.SetBinding(Button.CommandProperty, "Retrycmd");
-            noInternetContent.Children.Add(retryButton);
-            noInternet.Children.Add(noInternetContent);
+            // This panel is neither registered by name nor stored in a field, so its only link to
+            // the view model is the nointernet binding. The retry button sits below its message.
+            StackLayout noInternet = CreateFallbackPanel(
+                "NoInternetBg.png",
+                "Whoops!",
+                "There seems to be a problem with you Network Connection",
+                "nointernet",
+                fontRegular,
+                retryButton);
             content.Children.Add(noInternet);
 
             // The page content is assigned once, after the whole tree has been built.
             this.Content = content;
         }
+
+        /// <summary>
+        /// Builds a full-height fallback panel: an illustration, a title and a message, optionally
+        /// followed by an action view, shown while the property at visibilityPath is true.
+        /// </summary>
+        private static StackLayout CreateFallbackPanel(string imageSource, string title, string message,
+            string visibilityPath, Style textStyle, View action) {
+            // FillAndExpand lets the panel take the spare height below the other children while
+            // its visibility binding is true.
+            StackLayout panel = new StackLayout {
+                BackgroundColor = Color.FromHex("#FDFCEC"),
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            panel.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            StackLayout panelContent = new StackLayout {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            // The side margins of 50 narrow the illustration, and AspectFill then fills that
+            // narrower box.
+            panelContent.Children.Add(new Image {
+                Source = imageSource,
+                Aspect = Aspect.AspectFill,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(50, 0, 50, 20)
+            });
+            panelContent.Children.Add(new Label {
+                Text = title,
+                FontSize = 26,
+                Style = textStyle,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Color.FromHex("#683F4F"),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0)
+            });
+            panelContent.Children.Add(new Label {
+                Text = message,
+                Style = textStyle,
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = 14,
+                Margin = new Thickness(10, 0, 10, 10),
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            // An optional action, such as a retry button, goes below the message.
+            if (action != null) {
+                panelContent.Children.Add(action);
+            }
+            panel.Children.Add(panelContent);
+            return panel;
+        }
     }
 }
